The registry writers in this helper break when the keys they expect are missing. If the BRIVERIA key is absent, the socket flag and the GmAccHal settings are not written; only an error is logged. If the Aura Wallpaper device key is absent, SetScreenRegistry throws before it writes any screen entries. A screen entry that has child keys cannot be cleared either. The two writers of the AacGmAccHal key also resolve its path differently, and parent key handles are never closed. Every method should reliably create and update its keys, and screen entries should be fully cleared.

The helper has four flag writers and a pair of methods that rebuild one subkey per screen. Each of the four flag writers reaches its target key the same way. It opens a parent with OpenSubKey, calls CreateSubKey for the child and throws away the result, then reassigns the variable to a fresh OpenSubKey of the child. That pattern has three separate weaknesses, and together they account for the failures I want to fix.

The first weakness is a missing parent. OpenSubKey returns null when the key does not exist. UpdateRegistrySocketFlag opens Software\WOW6432Node\BRIVERIA and UpdateGmACCHalRegistry opens the same path, and neither checks for null. On a machine where BRIVERIA has not been created yet, the next line throws NullReferenceException. The catch logs it, and the SocketFlag value or the whole GmAccHal hardware description is never written. DeleteMultiScreenKey and UpdateMultiScreenRegistry open Software\BRIVERIA\RLSinfo\Device\Aura Wallpaper the same way. They have no catch at all, so the exception escapes from SetScreenRegistry. Only UpdateEnableWallpaperRegistry and SetCarouselFlagRegistry handle a missing Device key, and they do it with an explicit null check followed by CreateSubKey.

The second weakness is handle ownership. When the code reassigns key to the child, the parent handle is dropped without a Close. The handle returned by CreateSubKey("AacGmAccHal\\") or CreateSubKey("Aura Wallpaper\\") is dropped too. In UpdateRegistrySocketFlag the base key returned by OpenBaseKey is also never closed. On top of that, every Close sits at the end of a straight-line sequence, so an exception from any SetValue skips it. Because these methods run each time the wallpaper state or the screen set changes, the dropped handles add up over time.

The third weakness is that the two writers of AacGmAccHal resolve the path differently. The socket flag method deliberately opens the 64-bit view and then uses an explicit WOW6432Node path, and its comment explains that this reaches the same location whatever the bitness of the process. UpdateGmACCHalRegistry uses Registry.LocalMachine, the default view, with the same literal path. A 64-bit process gets the same key either way. In a 32-bit process the default view is the redirected one, so the two methods probably rely on different redirector behaviour for what is meant to be one key. I want both of them to go through the 64-bit view that the socket flag method already chose.

DeleteMultiScreenKey has one more problem. Its loop calls DeleteSubKey for every child of the device key, and that call throws InvalidOperationException when the child has children of its own. SetScreenRegistry relies on this method to clear stale screen entries before it writes the current ones. So a single nested key under any DISPLAY entry stops the whole rescan, and the stale entries stay.

My fix centres the key-opening logic in two private helpers, one for the Aura Wallpaper device key and one for AacGmAccHal. The device helper calls Registry.LocalMachine.CreateSubKey with the full path and writable set to true. That overload opens an existing key or creates the whole chain of missing parents, and it never returns null. The file already calls the same overload on the Device path, so nothing new is introduced. The GmAccHal helper opens the 64-bit base key in a using block and returns CreateSubKey of the full WOW6432Node\BRIVERIA\AacGmAccHal path. The returned key has its own handle, so disposing the base key does not invalidate it. Callers then wrap the helper's result in a using block. That closes the handle even when SetValue throws, and it removes the dropped-parent problem because no intermediate keys are held any more.

I considered copying the null-check-and-create block from UpdateEnableWallpaperRegistry into the other methods. That would fix only the missing parent. It would leave the leaked handles in place and spread the same four lines to every method. Creating the full path in one call is shorter and also matches what those two methods already effectively do: they end up with a writable Aura Wallpaper key under a Device key that exists. The paths stay the same as before. The registry is case-insensitive, so SOFTWARE and Software name the same key. Key names and value names such as SocketFlag, Enable, CarouselFlag, LedCount, Weight and Height do not change, and every value is still written as a string. Whatever reads these keys sees the same layout.

In UpdateMultiScreenRegistry I replace the CreateSubKey-then-Close-then-OpenSubKey sequence with a single CreateSubKey(modelName, true) in a nested using. The old call appended a trailing backslash to the name, which CreateSubKey ignores, so the subkey name is the same. In DeleteMultiScreenKey I switch to DeleteSubKeyTree, which removes a screen subkey together with anything beneath it. The comment in SetScreenRegistry says that clearing every screen subkey ensures disconnected screens leave no stale entries, and with this change that is actually true.

Some edge cases need thought. When the device key is missing, DeleteMultiScreenKey now creates it and finds no subkeys, so the loop does nothing. That is correct, because UpdateMultiScreenRegistry would create the key immediately afterwards anyway. The device helper creates only the key itself and no values. If SetScreenRegistry runs before UpdateEnableWallpaperRegistry, Model, GUID, CategoryId and Enable are not set until that method runs, just as before. A screen entry can disappear between GetSubKeyNames and the delete. DeleteSubKeyTree(string) still throws in that case, as DeleteSubKey did, so the exception behaviour stays as it was. I leave DeleteMultiScreenKey and UpdateMultiScreenRegistry without try/catch, because the header comment documents that their exceptions reach the caller of SetScreenRegistry. The only difference is that a missing key no longer produces one of those exceptions. Access denied on HKLM still throws from CreateSubKey, and the flag methods still catch and log it.

There are visible behaviour changes. UpdateRegistrySocketFlag and UpdateGmACCHalRegistry now create BRIVERIA and AacGmAccHal when they are missing, where before they logged an error and wrote nothing. UpdateGmACCHalRegistry now writes through the 64-bit view. SetScreenRegistry no longer throws NullReferenceException on a fresh machine. Screen subkeys with children are removed instead of causing a failure. Nothing else about the written values changes. The SetCarouselFlagRegistry comparison against the stored string is kept exactly, including the null read on the first call.

Here is a first example: SetScreenRegistry with DisplayMode.Single, one connected screen with DeviceNumber 1, and a singleModeItem whose grid is 16 by 1, on a machine where the Aura Wallpaper key does not exist. Today DeleteMultiScreenKey gets null from OpenSubKey and throws NullReferenceException on GetSubKeyNames, and no DISPLAY 1 entry is written. With the change the key is created, nothing is deleted, and DISPLAY 1 receives ModelName "DISPLAY 1", LedCount "16", Weight "16" and Height "1".

A second example: UpdateRegistrySocketFlag(true) on a machine without the BRIVERIA key under WOW6432Node. Today key is null, key.CreateSubKey throws, the catch logs the NullReferenceException, and SocketFlag is never set. With the change, BRIVERIA\AacGmAccHal is created in the 64-bit view and SocketFlag is set to "1". A third case is an existing DISPLAY 2 entry with a child key beneath it. Today the rescan stops with InvalidOperationException. With the change the whole DISPLAY 2 tree is removed before the current screens are written.

Tests should run against a disposable registry location, or an abstraction of one, and should pin down these points. Each flag method writes its value when every parent key is missing. SetScreenRegistry succeeds when the device key is missing and leaves exactly one subkey per current DeviceNumber. A stale screen entry with a child key is fully removed. SocketFlag and the GmAccHal description values land in the same key. SetCarouselFlagRegistry still skips the write when the stored flag already matches. A test that repeats any flag method many times would also confirm that no handles stay open, although that is harder to assert directly.

The comments move along with the code. The explanation of the 64-bit view goes into the GmAccHal helper. The comments that describe discarding the CreateSubKey result and reopening the key writable are dropped, because that sequence no longer exists. The DeleteMultiScreenKey comments now say that a missing key is created instead of thrown on, and that child keys of a screen entry are removed along with it.

@@ -18,6 +18,33 @@
         {
         }
 
+        private const string WallpaperDeviceKeyPath = @"SOFTWARE\BRIVERIA\RLSinfo\Device\Aura Wallpaper";
+        private const string GmAccHalKeyPath = @"Software\WOW6432Node\BRIVERIA\AacGmAccHal";
+
+        /// <summary>
+        /// Open the Aura Wallpaper device key for writing, creating it and any missing parent keys.
+        /// </summary>
+        private static RegistryKey OpenWallpaperDeviceKey()
+        {
+            // CreateSubKey opens an existing key or creates the whole path, so it never returns
+            // null the way OpenSubKey does for a missing key.
+            return Registry.LocalMachine.CreateSubKey(WallpaperDeviceKeyPath, true);
+        }
+
+        /// <summary>
+        /// Open the AacGmAccHal key for writing, creating it and any missing parent keys.
+        /// </summary>
+        private static RegistryKey OpenGmAccHalKey()
+        {
+            // Opening the 64-bit view with an explicit WOW6432Node path reaches the same
+            // location whether the process runs as 32-bit or 64-bit. The returned subkey keeps
+            // its own handle after the base key is closed.
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.CreateSubKey(GmAccHalKeyPath, true);
+            }
+        }
+
         /// <summary>
         /// Change if service can read directly from scripts
         /// </summary>
@@ -27,26 +54,18 @@
 
             try
             {
-                // Opening the 64-bit view with an explicit WOW6432Node path reaches the same
-                // location whether the process runs as 32-bit or 64-bit.
-                var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    .OpenSubKey("Software\\WOW6432Node\\BRIVERIA", true);
-
-                // CreateSubKey opens the subkey if it exists or creates it if not. The returned
-                // key is discarded and the subkey is reopened writable on the next line.
-                key.CreateSubKey("AacGmAccHal\\");
-                key = key.OpenSubKey("AacGmAccHal", true);
-
-                if (isEnable == true)
-                {
-                    // The flag is stored as the string "1" or "0", not as a DWORD.
-                    key.SetValue("SocketFlag", "1", RegistryValueKind.String);
-                }
-                else
-                {
-                    key.SetValue("SocketFlag", "0", RegistryValueKind.String);
-                }
-                key.Close();
+                using (var key = OpenGmAccHalKey())
+                {
+                    if (isEnable == true)
+                    {
+                        // The flag is stored as the string "1" or "0", not as a DWORD.
+                        key.SetValue("SocketFlag", "1", RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        key.SetValue("SocketFlag", "0", RegistryValueKind.String);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -63,33 +82,25 @@
 
             try
             {
-                // The Device key is opened for writing and created with its full path if it is
+                // The device key is opened for writing and created with its full path if it is
                 // missing.
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BRIVERIA\RLSinfo\Device", true);
-
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVERIA\RLSinfo\Device", true);
-                }
-
-                key.CreateSubKey("Aura Wallpaper\\");
-                key = key.OpenSubKey("Aura Wallpaper", true);
-
-                key.SetValue("Model", "Aura Wallpaper", RegistryValueKind.String);
-                key.SetValue("GUID", "A78E52FB-5921-0A22-5D0B-212641047CF4", RegistryValueKind.String);
-                // Integer values passed with RegistryValueKind.String are stored as their decimal
-                // text, so this value becomes a string.
-                key.SetValue("CategoryId", 10000006, RegistryValueKind.String);
-
-                if (isEnable == true)
-                {
-                    key.SetValue("Enable", "1", RegistryValueKind.String);
-                }
-                else
-                {
-                    key.SetValue("Enable", "0", RegistryValueKind.String);
-                }
-                key.Close();
+                using (RegistryKey key = OpenWallpaperDeviceKey())
+                {
+                    key.SetValue("Model", "Aura Wallpaper", RegistryValueKind.String);
+                    key.SetValue("GUID", "A78E52FB-5921-0A22-5D0B-212641047CF4", RegistryValueKind.String);
+                    // Integer values passed with RegistryValueKind.String are stored as their decimal
+                    // text, so this value becomes a string.
+                    key.SetValue("CategoryId", 10000006, RegistryValueKind.String);
+
+                    if (isEnable == true)
+                    {
+                        key.SetValue("Enable", "1", RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        key.SetValue("Enable", "0", RegistryValueKind.String);
+                    }
+                }
 
             }
             catch (Exception e)
@@ -105,33 +116,24 @@
         {
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BRIVERIA\RLSinfo\Device", true);
-
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\BRIVERIA\RLSinfo\Device", true);
-                }
-
-                key.CreateSubKey("Aura Wallpaper\\");
-                key = key.OpenSubKey("Aura Wallpaper", true);
-
-                // GetValue returns null when CarouselFlag is absent. Null differs from both "1"
-                // and "0", so the first call always writes. A value that is not a string makes the
-                // cast throw, and the catch below logs it.
-                var carouselFlag = (string)key.GetValue("CarouselFlag");
-
-                // The value is written only when it differs from the stored one, which avoids
-                // rewriting an unchanged flag.
-                if (isEnable == true && carouselFlag != "1")
-                {
-                    key.SetValue("CarouselFlag", "1", RegistryValueKind.String);
-                }
-                else if (isEnable == false && carouselFlag != "0")
-                {
-                    key.SetValue("CarouselFlag", "0", RegistryValueKind.String);
-                }
-
-                key.Close();
+                using (RegistryKey key = OpenWallpaperDeviceKey())
+                {
+                    // GetValue returns null when CarouselFlag is absent. Null differs from both "1"
+                    // and "0", so the first call always writes. A value that is not a string makes the
+                    // cast throw, and the catch below logs it.
+                    var carouselFlag = (string)key.GetValue("CarouselFlag");
+
+                    // The value is written only when it differs from the stored one, which avoids
+                    // rewriting an unchanged flag.
+                    if (isEnable == true && carouselFlag != "1")
+                    {
+                        key.SetValue("CarouselFlag", "1", RegistryValueKind.String);
+                    }
+                    else if (isEnable == false && carouselFlag != "0")
+                    {
+                        key.SetValue("CarouselFlag", "0", RegistryValueKind.String);
+                    }
+                }
 
             }
             catch (Exception e)
@@ -150,37 +152,36 @@
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\WOW6432Node\BRIVERIA", true);
-
-                key.CreateSubKey("AacGmAccHal\\");
-                key = key.OpenSubKey("AacGmAccHal", true);
-
-                if (isEnable == true)
-                {
-                    // Enabling also writes a fixed hardware description. Disabling only clears the
-                    // two enable flags and leaves those description values in place.
-                    key.SetValue("EnableVirtualDevice", "0", RegistryValueKind.String);
-                    key.SetValue("EnableWallPaper", "1", RegistryValueKind.String);
-
-                    // 硬體基本資訊設定
-                    key.SetValue("ModelName", "Aura Wallpaper", RegistryValueKind.String);
-                    key.SetValue("ACTemperature", "50", RegistryValueKind.String);
-                    key.SetValue("Height", 1, RegistryValueKind.String);
-                    key.SetValue("Weight", 16, RegistryValueKind.String);
-                    key.SetValue("KBBackLightType", "0", RegistryValueKind.String);
-                    key.SetValue("KBLanguage", "0", RegistryValueKind.String);
-                    key.SetValue("LED_Config", "0000", RegistryValueKind.String);
-                    key.SetValue("SupportACTemperature", "1", RegistryValueKind.String);
-                    // Ledcount 16 matches a 16 by 1 grid, the same figures as Weight and Height
-                    // above.
-                    key.SetValue("Ledcount", 16, RegistryValueKind.String);
-                }
-                else
-                {
-                    key.SetValue("EnableVirtualDevice", "0", RegistryValueKind.String);
-                    key.SetValue("EnableWallPaper", "0", RegistryValueKind.String);
-                }
-                key.Close();
+                // The same 64-bit view as UpdateRegistrySocketFlag is used, so both methods write
+                // to one AacGmAccHal key. Missing parent keys are created.
+                using (RegistryKey key = OpenGmAccHalKey())
+                {
+                    if (isEnable == true)
+                    {
+                        // Enabling also writes a fixed hardware description. Disabling only clears the
+                        // two enable flags and leaves those description values in place.
+                        key.SetValue("EnableVirtualDevice", "0", RegistryValueKind.String);
+                        key.SetValue("EnableWallPaper", "1", RegistryValueKind.String);
+
+                        // 硬體基本資訊設定
+                        key.SetValue("ModelName", "Aura Wallpaper", RegistryValueKind.String);
+                        key.SetValue("ACTemperature", "50", RegistryValueKind.String);
+                        key.SetValue("Height", 1, RegistryValueKind.String);
+                        key.SetValue("Weight", 16, RegistryValueKind.String);
+                        key.SetValue("KBBackLightType", "0", RegistryValueKind.String);
+                        key.SetValue("KBLanguage", "0", RegistryValueKind.String);
+                        key.SetValue("LED_Config", "0000", RegistryValueKind.String);
+                        key.SetValue("SupportACTemperature", "1", RegistryValueKind.String);
+                        // Ledcount 16 matches a 16 by 1 grid, the same figures as Weight and Height
+                        // above.
+                        key.SetValue("Ledcount", 16, RegistryValueKind.String);
+                    }
+                    else
+                    {
+                        key.SetValue("EnableVirtualDevice", "0", RegistryValueKind.String);
+                        key.SetValue("EnableWallPaper", "0", RegistryValueKind.String);
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -193,37 +194,32 @@
         /// </summary>
         public void DeleteMultiScreenKey()
         {
-            // There is no try/catch here. A missing key or a failed delete throws to the caller.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\BRIVERIA\RLSinfo\Device\Aura Wallpaper", true);
-
-            // DeleteSubKey throws InvalidOperationException if a screen subkey has child subkeys
-            // of its own.
-            foreach (var subKey in key.GetSubKeyNames())
-                key.DeleteSubKey(subKey);
-
-            key.Close();
+            // There is no try/catch here. A failed delete throws to the caller. A missing device
+            // key is created, so there is simply nothing to delete.
+            using (RegistryKey key = OpenWallpaperDeviceKey())
+            {
+                // DeleteSubKeyTree also removes any child subkeys a screen subkey has of its own.
+                foreach (var subKey in key.GetSubKeyNames())
+                    key.DeleteSubKeyTree(subKey);
+            }
         }
 
         public void UpdateMultiScreenRegistry(string modelName, string displayName, int LedCount, int weight, int height)
         {
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\BRIVERIA\RLSinfo\Device\Aura Wallpaper", true);
-
-            // The key returned by CreateSubKey is closed at once. A writable handle is opened on
-            // the next line.
-            key.CreateSubKey($@"{modelName}\").Close();
-            RegistryKey subKey = key.OpenSubKey($@"{modelName}", true);
-
-            subKey.SetValue("ModelName", modelName, RegistryValueKind.String);
-            subKey.SetValue("DisplayName", displayName, RegistryValueKind.String);
-            // Numbers are stored as strings. SetScreenRegistry passes the grid width into the
-            // weight parameter, so a 16 by 1 grid stores LedCount "16", Weight "16" and Height
-            // "1".
-            subKey.SetValue("LedCount", LedCount, RegistryValueKind.String);
-            subKey.SetValue("Height", height, RegistryValueKind.String);
-            subKey.SetValue("Weight", weight, RegistryValueKind.String);
-
-            subKey.Close();
-            key.Close();
+            // The device key and the screen subkey are both opened writable and created if they
+            // are missing.
+            using (RegistryKey key = OpenWallpaperDeviceKey())
+            using (RegistryKey subKey = key.CreateSubKey(modelName, true))
+            {
+                subKey.SetValue("ModelName", modelName, RegistryValueKind.String);
+                subKey.SetValue("DisplayName", displayName, RegistryValueKind.String);
+                // Numbers are stored as strings. SetScreenRegistry passes the grid width into the
+                // weight parameter, so a 16 by 1 grid stores LedCount "16", Weight "16" and Height
+                // "1".
+                subKey.SetValue("LedCount", LedCount, RegistryValueKind.String);
+                subKey.SetValue("Height", height, RegistryValueKind.String);
+                subKey.SetValue("Weight", weight, RegistryValueKind.String);
+            }
         }
 
         /// <summary>
